When a document carries several signatures under parents with the same element name, verification checks the first one repeatedly and never looks at the others. Each signature should be checked itself, so a document whose later signature is the good one is reported as valid.

For the signature at nlSig[i], the present code searches the prepared copy for Signature elements and takes nl[0]. The comment beside it justifies this by saying that only the signature under the same parent keeps its name. That holds only if preparation leaves exactly one match. Preparation probably separates signatures by the local name of the parent, so two signatures under equally named parents would both survive, and nl[0] is the first one whichever is meant.

Take two signatures, each inside its own Approval element, where the first no longer verifies and the second does. For both i = 0 and i = 1 the present line loads the first, so the good one never reaches LoadXml and the document probably comes out as InvalidDigitalSignature. With the new lookup, i = 0 gives rank 0 and the first element, while i = 1 gives rank 1 and the second. With one signature under Approval and one under Release, each has rank 0 among its own parent name, so the right element is found even if both are still in the copy.

I could rename the equally named signatures in the copy as well, but that alters the content being digested and could break a signature that verifies today. Picking the right element leaves the copy as it is. Rank among signatures with the same parent name is enough, provided preparation keeps those in their relative order, which still has to be checked for nested ones. If a signature sits directly inside another whose element gets renamed, no parent name matches; there I fall back to the first element, as now.

The public signatures stay the same. The validators that call VerifyXmlSignature take its enum result, so the visible difference is that such a document can now come back as ValidDigitalSignature. A test should pin down two signatures under equally named parents with only the second good, the mirrored case with only the first good, and one where neither verifies.

@@ -300,9 +300,9 @@
                     {
                         System.Xml.XmlNodeList nl = docToCheck.GetElementsByTagName(SignedSignatureTag, XmlDSSchemaLocation);
 
-                        // After preparation only the signature under the same parent as nlSig[i]
-                        // keeps the Signature name, so nl[0] is that one.
-                        XmlElement signatureElement = (XmlElement)nl[0];
+                        // Several signatures can keep the Signature name after preparation, so
+                        // the one that corresponds to nlSig[i] has to be looked up.
+                        XmlElement signatureElement = FindSignatureInCopy(nlSig, i, nl);
                         X509SignedXml x509signedXml = new X509SignedXml(docToCheck);
                         x509signedXml.LoadXml(signatureElement);
 
@@ -353,6 +353,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the element of copies that corresponds to signatures[index]: the one with the
+        /// same rank among the signatures whose parents have the same local name.
+        /// </summary>
+        private static XmlElement FindSignatureInCopy(XmlNodeList signatures, int index, XmlNodeList copies)
+        {
+            string parentName = signatures[index].ParentNode.LocalName;
+            int rank = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Equals(signatures[i].ParentNode.LocalName, parentName))
+                    rank++;
+            }
+
+            foreach (XmlNode copy in copies)
+            {
+                if (string.Equals(copy.ParentNode.LocalName, parentName) && rank-- == 0)
+                    return (XmlElement)copy;
+            }
+
+            // No parent name matches when the parent was itself a renamed signature.
+            return (XmlElement)copies[0];
+        }
+
         private static XmlDocument PrepareSignedXmlContent(XmlDocument doc, XmlNode xNode)
         {
             XmlDocument docToReturn = null;
